The accumulated consumption event tab does not keep track of which load it is showing. When it is initialised again or reset before the server answers, late answers still fill it, so slots can appear twice or in a closed tab. A failed request fills it as though it had succeeded, and an expired event asks for a tab reset every frame.

Only a successful answer to the latest load should fill the tab. Until then the title, total and countdown stay blank, the banner stays hidden and the help button opens nothing. Expiry should be reported once per load.

The tab is filled by a server answer that arrives some time after Initial runs, yet nothing in the class records which request an answer belongs to. Initial calls Reset, sends the request for event_id, and the callback runs SetBanner and CreateOneSlotObjsAndSetInfo unconditionally. That is fine when one request is followed by one successful answer and nothing happens in between. Every other sequence goes wrong somewhere.

The clearest case is two calls of Initial in quick succession. Suppose the reward list has 5 stages and both requests are in flight. Each Reset clears the slots present at that moment, which is none for the second one if the first answer is still pending. Then the first answer spawns 5 slots and the second spawns 5 more, so the player sees 10 slots for 5 stages. The Reset at the top of Initial is meant to prevent leftovers, but it can only remove slots that already exist.

Reset on its own has the same hole. It is public and the class implements IReset, so the owning panel probably calls it when a tab is closed. If an answer is still on its way at that point, the callback puts the banner texts and slots back into a tab that has just been emptied.

The callback also receives isSuccess and ignores it. On failure it still reads accumulationConsumptionData, which is whatever response GameAPI holds at the time. If that is from an earlier load, the tab presents old figures as current ones. If there is nothing usable there, SetBanner fails on its first line. Neither outcome tells the player anything true.

The countdown has a related problem. CheckTimeLeft looks only at whether stored data exists and whether activity_end_at is non-zero, not at whether this tab has been filled, so it can show the time of an earlier response while the new one is pending. Once timeOut is true it calls ResetTabs on Event_Main, and nothing remembers that it has done so. If the reset takes 60 frames to replace the tab, that is 60 calls where one is wanted.

All of this has one cause, so I want one mechanism rather than a separate patch for each symptom. I give each load a number and the tab a small state. Reset raises m_LoadNumber and sets the state to Empty. Initial remembers the number it got from that Reset, and the callback returns at once if the number has moved on. In the double Initial example on a fresh tab, the loads are 1 and 2. The first answer compares 1 with 2 and is dropped, the second compares 2 with 2 and spawns the 5 slots.

I considered a plain boolean such as "waiting for an answer" instead of a number. It cannot tell the first answer from the second: the first one would find the flag set, fill the tab and clear the flag, and the second, which is the one we want, would be discarded. Despawning the slots again just before spawning would cure the duplicates, but not the refill after a Reset. The number handles both with a single comparison.

The state has three values because three situations behave differently. Empty covers a tab that was never loaded, is waiting, or whose load failed. Ready means banner and slots are in place and the countdown runs. Expired means they are still on screen but the reset has already been requested. I don't add separate values for loading and failure, since no code would treat them differently from Empty. Ready is set only after the banner and slots are built, so an exception halfway through does not leave the tab claiming to be filled.

The order inside the expiry handling matters. ResetTabs may well initialise this same tab again before it returns, and that would set the state for a new load. If I set Expired after the call, I could overwrite that new state and stop its countdown for good. So the state changes first and the call follows. When a new load also turns out to be past its end time, it reports once more, which is once per load as intended.

Reporting once does give something up: today's repetition works as a crude retry. If ResetTabs ever ignores a request, the tab now stays as it is until it is next reset or initialised. I think that is the right trade against a call on every frame, but it should be checked that Event_Main does not drop the request, for instance while it is busy with another tab.

Resetting also has to blank more than the image. Today it clears the sprite and the alpha, while titleText, accumulateQuartzCostValueText and remainingTimeText keep their old content. That was hidden because every callback overwrote at least the first two. Now that a failed load leaves the tab empty, the old title and total would remain and look valid, so ClearBanner empties all three texts along with the picture. The picture's own callback needs the load check too: a download started by an old load must not set the alpha to 1 while the new load is still waiting. The help button reads from the same stored response, so it does nothing while the state is Empty, though the click sound still plays. In the Expired state the content is still there and help keeps working.

One limit remains. accumulationConsumptionData stays a live view of GameAPI, so an answer the tab ignores may still replace the stored response, and a countdown in the Ready state would then read that one. I could keep a private reference to the loaded data, but the tab would then miss an end time that a later request refreshes, and the property is documented as deliberately having no local copy. For repeated loads of the same event the responses describe the same activity, so I leave it and make the comment on the property say when it is safe to read. Similarly, the downloader receives bannerImage directly and probably assigns the sprite itself, so a very late old picture could still land there; the check governs only when the image becomes visible.

For callers the surface stays as it is. Reset, Initial and ReSortOneSlot keep their signatures, and the slot script, which holds a reference to this component and calls ReSortOneSlot, needs no change. The new fields, the enum and the two helper methods are private. The null test and the zero end time test in CheckTimeLeft stay, because the stored response can still change after the tab has been filled.

Tests should pin down the sequences rather than the happy path. Two Initial calls followed by two answers must give one slot per stage, in whichever order the answers come. An Initial followed by Reset and then an answer must leave no slots and blank texts, and so must a failed answer. With an end time in the past, several Update calls must produce exactly one ResetTabs call, and another Initial with a successful answer must allow exactly one more. It is also worth covering a ResetTabs that initialises the tab synchronously, since that is the case the ordering protects.

@@ -1,9 +1,11 @@
 /*
  * Event tab for cumulative consumption rewards. Initial despawns old slots and clears the banner.
- * It then asks the server for this event's reward list, and its callback fills the banner and
- * spawns one pooled slot per stage. All data is read through a property that asks GameAPI for its
- * stored response on every access. Update refreshes the countdown each frame and, once time runs
- * out, asks Event_Main to reset its tabs. ReSortOneSlot reorders the slots by status and amount.
+ * It then asks the server for this event's reward list. Only a successful answer to the latest
+ * load fills the banner and spawns one pooled slot per stage; outdated and failed answers leave
+ * the tab as it is. All data is read through a property that asks GameAPI for its stored response
+ * on every access. Update refreshes the countdown of a filled tab each frame and, once time runs
+ * out, asks Event_Main a single time per load to reset its tabs. ReSortOneSlot reorders the slots
+ * by status and amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,28 @@
     private readonly string EVENT_ACCUMULATION_CONSUMPTION_ONESLOT_OBJECT_TAG = "EVENT_ACCUMULATION_CONSUMPTION_ONESLOT_OBJECT_TAG";
 
     /// <summary>
+    /// What the tab is showing at the moment.
+    /// </summary>
+    private enum LoadState {
+        /// <summary>Nothing: never loaded, still waiting for the answer, or the load failed.</summary>
+        Empty,
+        /// <summary>Banner and slots are filled and the countdown runs.</summary>
+        Ready,
+        /// <summary>Still filled, but time ran out and the reset of the tabs was requested.</summary>
+        Expired
+    }
+
+    private LoadState m_LoadState = LoadState.Empty;
+    /// <summary>
+    /// Number of the current load, raised by every Reset. A callback that remembers another number
+    /// belongs to an outdated load and must not touch the tab.
+    /// </summary>
+    private int m_LoadNumber = 0;
+
+    /// <summary>
     /// Fetched anew on every access with no local copy, so it always reflects the latest response
-    /// stored in GameAPI.
+    /// stored in GameAPI. While m_LoadState is Empty that response may be missing or come from an
+    /// earlier load, so the tab must not show it then.
     /// </summary>
     private APIClass.Event_Get_Grand_Total_Comsume_Reward_List.Grand_Total_Comsume_Activity_Data accumulationConsumptionData { get { return MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Grand_Total_Comsume_Reward_List().grand_total_comsume_activity_data; } }
 
@@ -56,6 +78,9 @@
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(ENUM.GamePanelType.IAP);
         }
         else if (clickedObj == helpBtnObj) {
+            // An empty tab has no help text of its own to show.
+            if (m_LoadState == LoadState.Empty)
+                return;
             // The event's help text is passed to the Information popup before it is shown.
             MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.Information, accumulationConsumptionData.help);
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.Information);
@@ -63,18 +88,28 @@
     }
 
     public void Reset() {
-        bannerImage.sprite = null;
-        // The banner stays invisible until SetBanner's download callback sets its alpha back to 1.
-        bannerImage.transform.SetAlpha(0f);
+        // From here on, any answer or picture still on its way belongs to an outdated load.
+        m_LoadNumber++;
+        m_LoadState = LoadState.Empty;
+        ClearBanner();
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EVENT_ACCUMULATION_CONSUMPTION_ONESLOT_OBJECT_TAG, m_EventAccumulationConsumptionObjList);
     }
 
     public void Initial(params System.Object[] data) {
         // Reset runs first so that a repeated Initial does not leave slots from an earlier call.
         Reset();
+        int _loadNumber = m_LoadNumber;
         MonoBehaviourSingleton<GameAPI>.Instance.Event_Get_Grand_Total_Comsume_Reward_List(event_id, (isSuccess, errorCode, userData) => {
-            SetBanner();
+            // The tab was reset or initialised again while this answer was on its way.
+            if (_loadNumber != m_LoadNumber)
+                return;
+            // After a failure the stored response is not the one asked for, so the tab stays empty.
+            if (!isSuccess)
+                return;
+            SetBanner(_loadNumber);
             CreateOneSlotObjsAndSetInfo();
+            // Set last, so the countdown starts only on a completely filled tab.
+            m_LoadState = LoadState.Ready;
         });
     }
 
@@ -88,11 +123,25 @@
         }
     }
 
-    private void SetBanner() {
+    /// <summary>
+    /// Removes everything that SetBanner and the countdown have written.
+    /// </summary>
+    private void ClearBanner() {
+        titleText.text = string.Empty;
+        accumulateQuartzCostValueText.text = string.Empty;
+        remainingTimeText.text = string.Empty;
+        bannerImage.sprite = null;
+        // The banner stays invisible until SetBanner's download callback sets its alpha back to 1.
+        bannerImage.transform.SetAlpha(0f);
+    }
+
+    private void SetBanner(int _loadNumber) {
         titleText.text = Localization.GetString(accumulationConsumptionData.banner_title);
         accumulateQuartzCostValueText.text = accumulationConsumptionData.sum_comsume_quantity.ToString();
         MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(accumulationConsumptionData.activity_img_url, bannerImage, () => {
-            bannerImage.transform.SetAlpha(1f);
+            // A picture of an outdated load must not reveal the banner of the current one.
+            if (_loadNumber == m_LoadNumber)
+                bannerImage.transform.SetAlpha(1f);
         });
     }
 
@@ -102,7 +151,9 @@
     }
 
     void Update() {
-        CheckTimeLeft();
+        // An empty tab has no countdown, and an expired one has already asked for the reset.
+        if (m_LoadState == LoadState.Ready)
+            CheckTimeLeft();
     }
 
     public void ReSortOneSlot() {
@@ -120,16 +171,26 @@
     }
 
     private void CheckTimeLeft() {
-        // Shows no countdown until the data has arrived, or when the end time is 0.
-        if(accumulationConsumptionData != null && accumulationConsumptionData.activity_end_at != 0) {
-            TimeLeftInfo timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(accumulationConsumptionData.activity_end_at);
-            if (timeLeftInfo.timeOut) {
-                MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).ResetTabs(false, event_id);
-            }
-            else {
-                remainingTimeText.text = string.Format(Localization.GetString("041000001"), timeLeftInfo.displayString);
-            }
-        }
+        // Leaves the countdown alone when the stored response has no data or its end time is 0.
+        if (accumulationConsumptionData == null || accumulationConsumptionData.activity_end_at == 0)
+            return;
+        TimeLeftInfo timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(accumulationConsumptionData.activity_end_at);
+        if (timeLeftInfo.timeOut) {
+            RequestResetTabs();
+        }
+        else {
+            remainingTimeText.text = string.Format(Localization.GetString("041000001"), timeLeftInfo.displayString);
+        }
+    }
+
+    /// <summary>
+    /// Asks Event_Main to reset its tabs because the event is over. Runs once per load.
+    /// </summary>
+    private void RequestResetTabs() {
+        // The state changes before the call, because ResetTabs may initialise this tab again and
+        // the state of that new load must not be overwritten.
+        m_LoadState = LoadState.Expired;
+        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Event_Main>(ENUM.GamePanelType.Event, ENUM.PanelType.Main).ResetTabs(false, event_id);
     }
 
     public override void GetDataFromServer(UnityEngine.Events.UnityAction postCompleteAction, UnityEngine.Events.UnityAction postSuccessAction) {
